The non-throwing way of opening a file for copy gives up on the first I/O failure. A file that another process holds locked for a moment, such as one still being saved, comes back as a failure. It gets logged as an error, and the caller has to deal with a missing stream even though a second try a moment later would probably work. Callers should be able to ask for a few retries with a short pause, but only for failures that are not "file or folder not found". Existing callers that do not ask should behave exactly as today.

Today TryOpenFileForCopy_absolute makes a single attempt to build a HashStreamWrapper around a FileStream opened with FileShare.ReadWrite. Any IOException is caught. The method sets bFnf when the exception is a FileNotFoundException or DirectoryNotFoundException, copies the message into msg, logs unless the path is the same as the previous failure's path in m_lastIOExceptionPath, and returns null. Other exceptions are rethrown. So the method already separates "the file is gone" from "the file is there but could not be opened right now". It never makes use of that second case.

The gap is that second case. A sharing violation usually comes from a writer that holds the file without read sharing, and it is typically brief. The method reports it as a final failure anyway, and the caller in ServerApiEmulator gets null back from its one call. Every caller that wants resilience would have to write its own loop, and each such loop would log an error on every failed attempt.

I want the retry inside this method, as two optional trailing parameters: a retry count and a delay in milliseconds. The count defaults to 0, and the delay defaults to a new protected constant of 100 ms. Optional parameters after the out parameters are legal in C#. The existing call `TryOpenFileForCopy_absolute(absolutePath, out fnf, out msg)` therefore compiles unchanged and, with zero retries, does exactly what it does now. I prefer this to a separate overload because it keeps a single code path for the dedup logging and the out parameters. I prefer it to changing OpenFileForCopy_absolute because that method is the throwing variant, and its callers have chosen to fail hard.

The body becomes a `for (int attempt = 0; ; attempt++)` loop around the existing try/catch. Inside the IOException handler, bFnf and msg are set as before. Then, if the failure is not a missing file or folder and `attempt < retryCount`, the thread sleeps and the loop continues. A missing file is never retried, because waiting will not make it appear and it would only delay the caller. Only the final failure reaches the m_lastIOExceptionPath check and the log. Intermediate attempts stay silent, so a retried path still produces at most one log line under the existing dedup rule. The trailing `return null` moves inside the loop, and its comment is updated to say it is reached after the last attempt's IOException. The bare `catch { throw; }` stays, so non-IO exceptions still propagate on the first attempt without retries. Jumping out of a catch with continue is allowed in C#, and every pass of the loop ends in return or continue, so nothing falls off the end of the method.

Edge cases. A negative retry count makes `attempt < retryCount` false at once, so it behaves like 0. A negative delay would be dangerous, because Thread.Sleep(-1) blocks forever, so I clamp the delay with Math.Max(0, retryDelayMs). A delay of 0 just yields the thread. The out parameters always describe the last attempt: on success they keep the false/null set at the top, and on final failure they hold the last exception's kind and message. This needs `using System.Threading;` for Thread. The summary comment must say that only non-missing-file failures are retried and that only the final failure is logged.

Take a locked file that stays locked, called with retryCount 2 and retryDelayMs 200. Today: one open, IOException, bFnf false, one log line, null. With the new code: three opens with two sleeps of 200 ms between them, then bFnf false, msg from the third exception, one log line, null. If the lock is released before the second attempt, the caller gets a HashStreamWrapper and nothing is logged.

A missing path called with the same arguments gives one open, FileNotFoundException, bFnf true, no sleep, a log line if the path differs from m_lastIOExceptionPath, and null. That is identical to today. With no optional arguments, as ServerApiEmulator calls it, every case matches current behaviour.

A test should cover several things. A file held open with FileShare.None, released by a timer before the second attempt, should produce a non-null result when retries are allowed. The same lock with the default arguments should return null after a single attempt. A nonexistent path with retries should return null promptly with bFnf true. A persistently locked path should be logged only once across the retries.

@@ -6,6 +6,7 @@
 using log4net;
 using System;
 using System.IO;
+using System.Threading;
 using Norvinix.Dto;
 using Norvinix.Util;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private string m_lastIOExceptionPath;
         protected abstract ILog Logger { get; }
+
+        /// <summary>
+        /// Default pause in milliseconds between attempts when TryOpenFileForCopy_absolute is asked to retry.
+        /// </summary>
+        protected const int DefaultOpenRetryDelayMs = 100;
 
         protected HashStreamWrapper OpenFileForCopy_absolute(string absolutePath)
         {
@@ -39,35 +45,48 @@
         /// <summary>
         /// Returns null instead of throwing on IOException; bFnf tells a missing file or folder
         /// apart from other I/O failures such as a sharing violation. Any other exception is rethrown.
+        /// Failures other than a missing file or folder are retried up to retryCount more times,
+        /// pausing retryDelayMs between attempts; only the final failure is logged.
         /// </summary>
-        protected HashStreamWrapper TryOpenFileForCopy_absolute(string absolutePath, out bool bFnf, out string msg)
+        protected HashStreamWrapper TryOpenFileForCopy_absolute(string absolutePath, out bool bFnf, out string msg, int retryCount = 0, int retryDelayMs = DefaultOpenRetryDelayMs)
         {
             bFnf = false;
             msg = null;
 
-            try
+            for (int attempt = 0; ; attempt++)
             {
-                return new HashStreamWrapper(new FileStream(absolutePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                try
+                {
+                    return new HashStreamWrapper(new FileStream(absolutePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                }
+                catch (IOException ioex)
+                {
+                    bFnf = ioex is FileNotFoundException || ioex is DirectoryNotFoundException;
+                    msg = ioex.Message;
+
+                    // A missing file or folder will not appear by waiting; only other failures,
+                    // such as a sharing violation, are worth another attempt.
+                    if (!bFnf && attempt < retryCount)
+                    {
+                        Thread.Sleep(Math.Max(0, retryDelayMs));
+                        continue;
+                    }
+
+                    if (m_lastIOExceptionPath != absolutePath)
+                    {
+                        m_lastIOExceptionPath = absolutePath;
+                        Logger.Error("Error opening file for copy", ioex);
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+
+                // Reached only after the last attempt's IOException; the out parameters then
+                // hold its kind and message.
+                return null;
             }
-            catch (IOException ioex)
-            {
-                bFnf = ioex is FileNotFoundException || ioex is DirectoryNotFoundException;
-                msg = ioex.Message;
-
-                if (m_lastIOExceptionPath != absolutePath)
-                {
-                    m_lastIOExceptionPath = absolutePath;
-                    Logger.Error("Error opening file for copy", ioex);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            // Reached only after an IOException; the out parameters then hold its kind and
-            // message.
-            return null;
         }
 
         protected void ResolveEventRelatedItem(FileOrFolderEventBase evt, FileSystemItem currentParentFolder, FileSystemItem oldParentFolder)
